Logger.LogLevel is the only control over what gets written, and it applies to every logger at once. To see Debug output from one component, you have to accept it from all of them, and one noisy component can't be quietened on its own.

Make it possible to give the loggers of a particular name their own level, to ask which level applies to a name, and to go back to the shared one. This must also reach loggers that already exist. A name's own level wins over LogLevel, even when that is Off. Names without one behave as today.

The whole filter is one comparison in LogMessage: if logLevelOfMessage is greater than the static LogLevel, the method returns before any text is built. LogLevel is a static property that starts at Info, and its own comment says that changing it affects all loggers at once. Every logger carries a Name, and that Name ends up in the written line, but the decision whether to write ignores it. That is the gap: the class knows who is speaking and cannot use it to choose what to keep.

In practice this makes Debug and Trace awkward. With the default Info, which is 4, a Debug message, which is 5, is dropped for everybody. Raising LogLevel to Debug to follow one component lets the Debug messages of every other component through too, and each of them goes to the shared InfoTextDat under the same lock. In the other direction, lowering LogLevel to hush one chatty logger also hides the warnings of the rest.

The first alternative I consider is a settable level on each Logger instance. It would be small, but it fits badly with how instances are handed out: GetLogger returns a new instance on every call, and the same name twice gives two separate loggers that merely share that Name. A level set on one would leave the other untouched, and anyone wanting to adjust a component would need hold of the very instance it uses. The name is the identity that callers and readers of the log share, so the level belongs to the name.

So I keep a static map from name to level, with three static methods around it: SetLogLevel stores a level, ResetLogLevel removes it, and GetLogLevel answers with the stored level or, if there is none, with LogLevel. LogMessage then compares against GetLogLevel(Name). Because the lookup happens on each message and nothing is copied into the instance, a logger created long before SetLogLevel is called picks up the new level with its next message. A name can equally be given a level before any logger with it exists.

Take LogLevel at Info and a Debug message from a logger named Camera. Under the present comparison, 5 is greater than 4, so the message is dropped, and the only remedy is to raise the level for everyone. After SetLogLevel("Camera", LogLevel.Debug) the new comparison is 5 greater than 5, which is false, so the line is written. A Debug message from a logger named Motor still finds no level of its own, falls back to 4 and is dropped as before.

The opposite case works by the same rule. With SetLogLevel("Motor", LogLevel.Error), the level in effect for Motor is 2, so its Warning, which is 3, is dropped, while a Warning from Camera is compared with 4 or with Camera's own level and continues. LogLevel itself keeps its value throughout, so code that reads the property sees no difference.

Off needs a deliberate decision. Today LogLevel at Off drops every message sent through the public methods. I could let a global Off override the levels set by name, but then the rule would have an exception that is hard to guess, and listening to a single component with everything else silent would be impossible. I choose the plain rule: a level set for a name replaces LogLevel completely. The comment on LogLevel has to say so, and the comment on Fatal, which claims those entries are dropped only when LogLevel is Off, has to speak of the level in effect for the name instead. The header comment describes the filter as the static LogLevel alone, so it changes too.

The map is read on every message, from any thread, while another thread may be changing it. A plain Dictionary is not safe for that without a lock around each read, and the lock on InfoTextDat.Current is only taken later, for messages that have already passed. ConcurrentDictionary gives safe reads and writes without a lock of my own, at the price of one using directive. Names compare exactly, including case. A null name throws ArgumentNullException from the dictionary, which seems right for a mistake in the setup code.

Existing callers see no difference as long as nobody sets a level by name. I know of one that fetches a logger through GetLogger and calls Error with an exception; it falls back to LogLevel and gets the same decision as now. LogLevel keeps its name, type and default, and the file-based setting keeps feeding it alone, so no settings format is touched.

Tests should pin down the fallback for a name without a level, a more verbose and a stricter level for one name beside an unaffected second name, and the effect on an instance created before the level is set. They should also cover a named level while LogLevel is Off, and the return to LogLevel after ResetLogLevel, including a later change of LogLevel being followed again. Since the map is static, each test has to reset the names it uses.

@@ -1,6 +1,7 @@
 /*
  * Logger turns each call into one text line and hands it to the shared InfoTextDat. A message
- * passes only if its level is not above the static LogLevel. The line is prefixed with the thread
+ * passes only if its level is not above the level set for the logger's name, or above the static
+ * LogLevel when that name has no level of its own. The line is prefixed with the thread
  * name and id, the level and the logger's Name, and is echoed to System.Diagnostics.Trace. For
  * Error, Fatal or a given exception, the calling stack and up to ten exception traces are appended
  * before the write, which holds a lock on InfoTextDat.Current. Instances come from GetLogger with
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -32,12 +34,18 @@
         private static readonly HashSet<string> s_loggerList = new HashSet<string>();
 
         /// <summary>
-        /// Shared by every instance, so changing it affects all loggers at once. With the enum
-        /// order Off=0 up to Trace=6, the default Info (4) lets Fatal, Error, Warning and Info
-        /// through and drops Debug and Trace. Off drops every message sent through the public
-        /// methods.
+        /// Shared by every instance whose name has no level of its own (see SetLogLevel), so
+        /// changing it affects all those loggers at once. With the enum order Off=0 up to Trace=6,
+        /// the default Info (4) lets Fatal, Error, Warning and Info through and drops Debug and
+        /// Trace. Off drops every message those loggers send through the public methods.
         /// </summary>
         public static LogLevel LogLevel { get; set; } = LogLevel.Info;
+
+        /// <summary>
+        /// Levels set for single logger names. It is read on every message from any thread, hence
+        /// the concurrent type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LogLevel> s_logLevelByName = new ConcurrentDictionary<string, LogLevel>();
 
         public string Name { get; }
 
@@ -204,9 +212,10 @@
             // made rather than when the line is written.
             string timestamp = InfoTextDat.GetTimestamp();
 
-            // Example: with LogLevel Warning (3), a Debug (5) message is dropped while an Error
-            // (2) message continues.
-            if (logLevelOfMessage > LogLevel)
+            // Looked up per message, so a level set later also reaches existing loggers. Example:
+            // with Warning (3) in effect, a Debug (5) message is dropped while an Error (2)
+            // message continues.
+            if (logLevelOfMessage > GetLogLevel(Name))
             {   // Do not log
                 return;
             }
@@ -434,6 +443,37 @@
         }
 
         /// <summary>
+        /// Gives all loggers with this name their own level, which replaces LogLevel for them, even
+        /// when LogLevel is Off. Existing loggers follow with their next message.
+        /// </summary>
+        /// <param name="channelName">Name of the loggers, compared case-sensitively</param>
+        /// <param name="logLevel">Level for these loggers</param>
+        public static void SetLogLevel(string channelName, LogLevel logLevel)
+        {
+            s_logLevelByName[channelName] = logLevel;
+        }
+
+        /// <summary>
+        /// Removes the level set for this name, so its loggers follow LogLevel again. A name
+        /// without a level of its own is left as it is.
+        /// </summary>
+        /// <param name="channelName">Name of the loggers</param>
+        public static void ResetLogLevel(string channelName)
+        {
+            s_logLevelByName.TryRemove(channelName, out _);
+        }
+
+        /// <summary>
+        /// Get the level in effect for loggers with this name
+        /// </summary>
+        /// <param name="channelName">Name of the loggers</param>
+        /// <returns>The level set for the name, otherwise LogLevel</returns>
+        public static LogLevel GetLogLevel(string channelName)
+        {
+            return s_logLevelByName.TryGetValue(channelName, out LogLevel logLevel) ? logLevel : LogLevel;
+        }
+
+        /// <summary>
         /// Returns a new instance on every call; the same name twice gives two separate loggers
         /// sharing that Name.
         /// </summary>
@@ -694,8 +734,8 @@
             }
         }
         /// <summary>
-        /// Fatal entries always include the calling stack. They are dropped only when LogLevel is
-        /// Off.
+        /// Fatal entries always include the calling stack. They are dropped only when the level in
+        /// effect for this logger's name is Off.
         /// </summary>
         public void Fatal(string format, params object[] args)
         {
